A user rights entry treats its groups as a positional list, though it is really a set of groups. Naming a group twice stores it twice, and two entries granting the same groups in a different order compare as unequal. There is also no way to withdraw a single group once it has been added. Each group should be held once per entry, including after one folder is replaced by another. Comparison should ignore group order, and callers should be able to withdraw a group by name and learn whether it was there. Groups should still be listed in the order they were first added.

The entry keeps its groups in a plain List of NamedReference, and every method that touches them, except the version check, which reads GroupNames, works on that list directly. AddGroupRef appends whatever name it gets, and its own comment says that duplicate names add a second entry. IsEqual first compares the two counts and then compares names position by position, and its comment says that [A, B] and [B, A] are unequal. Both comments describe the code correctly. What is wrong is the model behind them: a user either has rights on a group or does not, so neither repetition nor position carries meaning.

Take an entry that receives AddGroupRef("G1"), AddGroupRef("G2") and AddGroupRef("G1"). Today mGroups ends up with three references, G1, G2, G1, and GroupNames yields all three. Afterwards it holds two, G1 then G2, because the third call finds G1 already present and leaves it alone. Since linking looks at every entry whose Item is null, a repeated name that does not exist in the module is today also looked up twice, and probably reported twice. Holding the name once removes that repetition at its source.

For comparison, take one entry with G1, G2 and another with G2, G1, otherwise identical. The counts match at two, but at index 0 the present code compares G1 with G2, finds them different and returns false. With the new rule the counts still match, each name of the first entry is found somewhere in the second, and the result is true. An entry with G1, G2 against one with G1, G3 stays unequal, because G2 is not found. An entry with G1 alone against G1, G2 stays unequal on the count.

The count check is only a sound shortcut if neither side can hold a name twice. With duplicates allowed, G1, G1 against G1, G2 has equal counts, and every name on the left is present on the right, so a one-directional containment test would wrongly say equal. That ties the order-independent comparison to the uniqueness rule, and it is why I want both to live in the same place rather than patching IsEqual and AddGroupRef separately.

So I put the list inside a small private nested type, GroupReferenceSet, which is the only code that can add to it, remove from it or hand it to the folder replacement. The alternative is a few private helper methods on UserRights with the bare list still in reach. That is shorter, but nothing would then stop a later method from calling Add on the list and quietly breaking the comparison. With the nested type, Copy goes through the same Add as everyone else, and its clear-then-add sequence needs no change in code.

A HashSet or a dictionary keyed by name is the obvious other candidate, and I decide against it for two reasons. First, order matters for output: GroupNames is what the rest of the program reads, so the groups should come out in the order they went in, and a HashSet does not promise that. Second, a reference gets linked to a folder later, and its Name may then follow that folder. A key taken at the time of adding could go stale, while a scan over the current names cannot. The scan makes adding n groups quadratic, but a user rights entry probably names few groups, so I accept that.

For what counts as the same name I reuse Comparison.AreEqual, which IsEqual already applies to group names. Introducing a separate string comparison for adding would risk two notions of sameness in one class, where a pair counts as distinct on adding but equal on comparing. It also means that whatever that helper does with a null name applies in both places. I still have to check that it tolerates null, since a missing name would now reach it on adding and not only on comparing.

Folder replacement is the case that is easy to miss. ReplaceFolderReferences passes the list to Module.ReplaceFolderReferenceInList, which probably redirects every reference from the old folder to the new one. If the entry already names the new folder, two references then point to the same group, and uniqueness is gone without AddGroupRef ever being called. The set therefore has to tidy itself after the replacement. Suppose an entry holds OLD and NEW, both linked, and OLD is replaced by the folder of NEW. Today both references remain. Afterwards only the first one does, now linked to the new folder.

When tidying, name equality alone is not quite enough. I do not want to depend on whether a reference's Name changes together with its Item, so two references also count as the same group when they are linked to the same folder. An unlinked reference has a null Item, and two nulls must not count as the same folder, otherwise all unresolved groups would collapse into one. The check therefore asks for a non-null Item before it compares the references.

Which of two matching references survives matters too. I keep the earlier one, so the order of the remaining groups is preserved. But the earlier one may still be unlinked while the later one already points to the new folder. Dropping the later one as it stands would lose a link that exists, so its Item is carried over to the survivor when the survivor has none. Working from the end of the list towards the front means that removing an element does not disturb the positions still to be visited.

On adding, an existing reference wins over the new one. That is deliberate: the present entry may already be linked to its folder, and replacing it with a fresh unlinked one would throw that away. AddGroupRef keeps its void signature, so whoever calls it today compiles and runs as before, and a repeated name is simply accepted without effect. I do not raise an error for it, because a file that names a group twice is redundant rather than wrong, and it loads today.

Withdrawing a group gets its own method, RemoveGroupRef, which takes the name, as AddGroupRef does, and returns whether the name was found. Returning a bool lets a caller distinguish an actual change from a no-op without searching GroupNames first. It sends no modification notice, which matches AddGroupRef. One caution applies: GroupNames is a lazy iterator over the live references, so removing a group while enumerating it fails, just as adding one during enumeration already does. The method belongs on the class for now; whether IUserRights should offer it as well is a separate decision.

There are effects outside this class to be aware of. Database collects user rights by PartialDatabaseIndex, and Module keeps them in a NamedItemCollection; neither depends on how groups are stored. Code that uses IsEqual to decide whether two entries differ will now see reordered groups as no difference, which is the intent. Anything that writes the entry out by walking GroupNames will probably emit a repeated group once instead of twice, with the same rights as before. Several comments also stop being true, namely those on doubled groups in Copy, on duplicates in AddGroupRef and on several entries sharing a folder in GetItemsReferencedByMe, so they have to be brought in line.

Tests should pin down that adding G1, G2, G1 yields G1, G2 in that order, and that adding a name again keeps the folder already linked to it. They should show that reordered groups compare equal while a differing name or count does not, and that a copy equals its source. Removal needs one case returning true with the group gone and one returning false with nothing changed. Folder replacement needs the case where both folders are already named, one where the surviving reference starts out unlinked and must end up linked, and one with two unresolved groups that must both remain.

@@ -1,10 +1,11 @@
 /*
- * Access rights entry that holds a read-only flag and a list of group references. Each reference
+ * Access rights entry that holds a read-only flag and a set of group references. Each reference
  * is first stored by name through AddGroupRef, and SolveReferences later links it to a folder
- * found by that name in the module. Resolved groups feed GetItemsReferencedByMe, and
- * ResetAllReferences resets them again. Copy, equality and the version check all walk the same
- * list.
+ * found by that name in the module. RemoveGroupRef withdraws a group again. Resolved groups feed
+ * GetItemsReferencedByMe, and ResetAllReferences resets them again. A group is held only once;
+ * the order of adding is kept for output but has no meaning for equality.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Vector.MCD.ASAP2.DataModel.Interface;
@@ -17,7 +18,7 @@
         internal UserRights(string name, ushort partialDatabaseIndex, IModule module)
             : base(name, string.Empty, partialDatabaseIndex, module)
         {
-            mGroups = new List<NamedReference>();
+            mGroups = new GroupReferenceSet();
             // A new entry starts writable, with no groups and an empty comment.
             ReadOnly = false;
         }
@@ -36,8 +37,8 @@
 
         public IEnumerable<INamedReference> GroupNames
         {
-            // Yields the entries one by one so callers never get the list itself and cannot add to
-            // it.
+            // Yields each group once, in the order of adding. The entries come one by one so
+            // callers never get the set itself and cannot add to it.
             get { foreach (NamedReference idName in mGroups) yield return idName; }
         }
         
@@ -52,7 +53,7 @@
         {
             Comment = source.Comment;
             ReadOnly = source.ReadOnly;
-            // Clearing first keeps groups from being doubled if the target already had entries.
+            // Clearing first drops groups that only the target had.
             mGroups.Clear();
             foreach (NamedReference namedReference in source.mGroups)
             {
@@ -66,9 +67,18 @@
 
         public void AddGroupRef(string name)
         {
-            // Only the name is stored and duplicate names add a second entry; linking to a folder
-            // happens in SolveReferences, which looks only at entries whose Item is null.
+            // Only the name is stored and a name that is already present changes nothing; linking
+            // to a folder happens in SolveReferences, which looks only at entries whose Item is
+            // null.
             mGroups.Add(new NamedReference(name, ReferenceType.SubGroup));
+        }
+
+        /// <summary>Withdraw a group from the user rights.</summary>
+        /// <param name="name">Name of the group, as passed to AddGroupRef.</param>
+        /// <returns>True if the group was referenced, false if there was nothing to remove.</returns>
+        public bool RemoveGroupRef(string name)
+        {
+            return mGroups.Remove(name);
         }
 
         /// <summary>Move user rights to a different module.</summary>
@@ -101,19 +111,15 @@
                 return false;
             }
 
-            if (mGroups.Count != userRights.mGroups.Count)
-            {
-                return false;
-            }
-
-            // Names are compared by position, so groups [A, B] and [B, A] are unequal; resolved
-            // folders are not compared.
-            return !mGroups.Where((t, i) => !Comparison.AreEqual(t.Name, userRights.mGroups[i].Name)).Any();
+            // Names are compared regardless of position, so groups [A, B] and [B, A] are equal;
+            // resolved folders are not compared.
+            return mGroups.HasSameNames(userRights.mGroups);
         }
 
         internal void ReplaceFolderReferences(Folder oldFolder, Folder newFolder)
         {
-            Internal.Module.ReplaceFolderReferenceInList(oldFolder, newFolder, mGroups);
+            // If the new folder is referenced already, the two references become one.
+            mGroups.ReplaceFolder(oldFolder, newFolder);
         }
 
         public override bool SolveReferences()
@@ -177,8 +183,8 @@
 
             foreach (NamedReference groupsName in mGroups)
             {
-                // Unresolved names add nothing, and the hash set keeps a folder that several
-                // entries point to only once.
+                // Unresolved names add nothing, and a folder that is in the hash set already is
+                // not added again.
                 if (groupsName.Item != null)
                 {
                     items.Add(groupsName.Item);
@@ -186,7 +192,95 @@
             }
         }
 
-        private readonly List<NamedReference> mGroups;
+        private readonly GroupReferenceSet mGroups;
+
+        /// <summary>Group references in the order of adding, with each group held only once.</summary>
+        /// <remarks>The list stays private to this class, so that no other code can add a group a
+        /// second time. HasSameNames relies on that.</remarks>
+        private sealed class GroupReferenceSet : IEnumerable<NamedReference>
+        {
+            internal void Add(NamedReference reference)
+            {
+                // The present entry wins, because it may be linked to its folder already.
+                if (!Contains(reference.Name))
+                {
+                    mReferences.Add(reference);
+                }
+            }
+
+            internal bool Remove(string name)
+            {
+                return mReferences.RemoveAll(reference => Comparison.AreEqual(reference.Name, name)) > 0;
+            }
+
+            internal void Clear()
+            {
+                mReferences.Clear();
+            }
+
+            internal bool HasSameNames(GroupReferenceSet other)
+            {
+                // No name occurs twice on either side, so equal counts and one direction suffice.
+                return mReferences.Count == other.mReferences.Count
+                    && mReferences.All(reference => other.Contains(reference.Name));
+            }
+
+            internal void ReplaceFolder(Folder oldFolder, Folder newFolder)
+            {
+                Internal.Module.ReplaceFolderReferenceInList(oldFolder, newFolder, mReferences);
+                MergeDuplicates();
+            }
+
+            public IEnumerator<NamedReference> GetEnumerator()
+            {
+                return mReferences.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private bool Contains(string name)
+            {
+                return mReferences.Any(reference => Comparison.AreEqual(reference.Name, name));
+            }
+
+            private void MergeDuplicates()
+            {
+                // Running backwards keeps the first reference of each group and thus the order.
+                for (int i = mReferences.Count - 1; i > 0; i--)
+                {
+                    NamedReference candidate = mReferences[i];
+                    NamedReference earlier = mReferences.Take(i).FirstOrDefault(reference => IsSameGroup(reference, candidate));
+                    if (earlier == null)
+                    {
+                        continue;
+                    }
+
+                    // A link that only the later reference has must not get lost.
+                    if (earlier.Item == null)
+                    {
+                        earlier.Item = candidate.Item;
+                    }
+
+                    mReferences.RemoveAt(i);
+                }
+            }
+
+            private static bool IsSameGroup(NamedReference first, NamedReference second)
+            {
+                // Two unresolved references have no folder in common, only their names count.
+                if (first.Item != null && ReferenceEquals(first.Item, second.Item))
+                {
+                    return true;
+                }
+
+                return Comparison.AreEqual(first.Name, second.Name);
+            }
+
+            private readonly List<NamedReference> mReferences = new List<NamedReference>();
+        }
 
     }
 }
